The chase tests spell out the same things over and over. Every scene starts from a hand-typed player string such as "player 0 0 12  0 0 0", where nothing says which three numbers are the position and which are the motion, and the two groups are split only by a double space. Every wait on the T-rex repeats the same state-comparison lambda, and the ledge case retypes the start position by hand. The tests should say what each scene and each wait means, without weakening any check, so that new chase cases are easier to write and to read.

Each test in the class begins with Scenes.Load and a literal player line. The file header explains that a player line gives a position and then a motion, but the literals do not show it: "player 0 0 14  4 0 0" and "player 0 0 12  0 8 40" are six bare numbers, and the only thing separating position from motion is a double space that is easy to lose when the next case is copied. Five tests each carry one of these strings.

The waits repeat too. The suite passes scene.RunUntil a lambda of the shape () => scene.Trex.CurrentState == State.Something six times, with ChasingTarget or RoamingBase. Two tests also write out () => scene.Trex.Targeting.IsMovingTowardsLastKnownPosition in full. In the theory the RoamingBase check is typed twice on consecutive lines, once for the keptFor window and once for the 1.5 s that follows, even though those two lines are meant to observe the very same condition.

One more duplicate sits in the theory. The scene starts the player at z 12. The ledge branch then sets player.transform.position = new Vector3(0f, 20f, 12f), and its comment says the player is "moved 20 straight up". That only holds while the 12 in the vector matches the 12 in the load string. Nothing ties the two together.

I want three small private static helpers at the top of the class. The first builds the player line from two Vector3 values, a position and a motion. Then each call site reads PlayerLine(new Vector3(0f, 0f, 12f), new Vector3(0f, 0f, 40f)), and it is plain which vector is which. The second, IsIn, takes the T-rex and a State and returns a Func<bool> that compares CurrentState on every call. The third, IsSearching, does the same for IsMovingTowardsLastKnownPosition. With these, every RunUntil state wait becomes a one-liner that names the state. The theory can build its roaming predicate once and hand it to both the negative and the positive wait.

The code itself suggests another route: a helper that loads the scene and also waits for the search to begin, since two tests open with that same pair of lines. That helper would have to name the scene's type, and nothing in the test code spells it out. Every test writes var. The T-rex is different. The State alias points into JPOGTrex.JPOGTrexAI, and scene.Trex exposes CurrentState, agent and targetPlayer, so it is almost certainly a JPOGTrexAI. The helpers take that type, and the test namespace JPOGTrex.Tests resolves it by its simple name. Whether scene.Trex is declared exactly as JPOGTrexAI, and not some subclass or wrapper, still has to be checked when compiling. A subclass would still convert to it.

The line builder has to reproduce the current strings exactly, because the scene parser expects that format. FormattableString.Invariant with the interpolation "player {x} {y} {z}  {dx} {dy} {dz}" keeps the double space and formats with the invariant culture. A decimal comma from the machine's locale therefore cannot slip in. FormattableString lives in System, which the file already imports. Take the first test: position (0, 0, 14) and motion (4, 0, 0) produce "player 0 0 14  4 0 0", character for character the same as the literal today, because whole-valued floats print without a fraction. Position (0, 0, 12) with motion (0, 8, 40) gives "player 0 0 12  0 8 40", matching the search-limit test. Vector3.zero prints as "0 0 0", so the standing-target cases also load the same scene as before.

In the theory I keep the start in a local Vector3 start = (0, 0, 12). The ledge move becomes start + Vector3.up * 20f. That evaluates to (0, 20, 12), exactly the vector written today, since every component is a small whole number and float arithmetic is exact there. The comment about moving 20 straight up now says what the code does, and the ledge follows the start if the start ever changes.

Now the predicates. Today the lambdas read scene.Trex on every frame. IsIn(scene.Trex, ...) reads it once, when the test calls the helper, and then reads CurrentState on that object every frame. These behave the same as long as a scene keeps one T-rex for its lifetime. That is probably so, since two tests already hold other references taken from the scene, such as scene.Players[0] and its transform, across RunUntil calls. The first test's lambda records speeds and leads, and the second's asserts monotonic speed. Both stay inline because they are not plain state checks, and forcing them into helpers would hide what they check.

Every assertion stays. The timeouts stay as they are: 0.5 s and 0.3 s for the chase to start, 3 s for the search, 10 s to reach the last known position, 19.5 s then 1 s for the search limit, and keptFor then 1.5 s in the theory. The comparisons do not change, and no check loosens. The theory still calls RunUntil twice with the same condition, first expecting false for keptFor seconds and then true within 1.5 s. Sharing one Func<bool> between those calls is safe because the predicate keeps no state of its own.

For edge cases, I looked at the formatting. A negative zero component would print as "-0" under the invariant format, which the hand-typed lines never contain. None of the vectors here produce one, but it is worth knowing if someone later writes a motion like -0f. Non-integer positions such as 0.5 print as "0.5" with a dot, which is what a hand-typed line would contain as well.

No new test case is needed for this, because its whole point is that the suite loads identical scenes and waits on identical conditions. The test to pin down is the suite itself passing unchanged: every Load string must come out as before, and every wait must see the same state transitions at the same times. I also keep the class public and every test method name unchanged, so test filters and reports that name them keep working.

@@ -12,9 +12,21 @@
 
 namespace JPOGTrex.Tests {
     public class ChaseTests {
+        // A player line: where the player stands, then its motion, the two parts split by a double space.
+        private static string PlayerLine(Vector3 position, Vector3 motion) =>
+            FormattableString.Invariant(
+                $"player {position.x} {position.y} {position.z}  {motion.x} {motion.y} {motion.z}");
+
+        // Checks for RunUntil that read the T-rex afresh on every frame.
+        private static Func<bool> IsIn(JPOGTrexAI trex, State state) =>
+            () => trex.CurrentState == state;
+
+        private static Func<bool> IsSearching(JPOGTrexAI trex) =>
+            () => trex.Targeting.IsMovingTowardsLastKnownPosition;
+
         [Fact]
         public void TheChaseRunsDownAFleeingTargetAtUpToMaxSpeedAndLeadsIt() {
-            var scene = Scenes.Load("player 0 0 14  4 0 0");
+            var scene = Scenes.Load(PlayerLine(new Vector3(0f, 0f, 14f), new Vector3(4f, 0f, 0f)));
             Transform player = scene.Players[0].transform;
             float fastest = 0f;
             bool led = false;
@@ -33,8 +45,8 @@
 
         [Fact]
         public void TheChaseSlowsAsTheMouthClosesOnAStandingTarget() {
-            var scene = Scenes.Load("player 0 0 14  0 0 0");
-            Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.ChasingTarget, 0.5f));
+            var scene = Scenes.Load(PlayerLine(new Vector3(0f, 0f, 14f), Vector3.zero));
+            Assert.True(scene.RunUntil(IsIn(scene.Trex, State.ChasingTarget), 0.5f));
             float previous = float.MaxValue, first = 0f;
             // From the first chasing frame until the kill animation starts, the speed may stay the
             // same or drop but never rise.
@@ -56,27 +68,27 @@
         public void ATargetLostFromSightIsSoughtAtItsLastKnownPositionUntilTheTrexGetsThere() {
             // The player starts 12 ahead and runs off at 40 along z, fast enough to leave sight
             // within three seconds.
-            var scene = Scenes.Load("player 0 0 12  0 0 40");
-            Assert.True(scene.RunUntil(() => scene.Trex.Targeting.IsMovingTowardsLastKnownPosition, 3f));
+            var scene = Scenes.Load(PlayerLine(new Vector3(0f, 0f, 12f), new Vector3(0f, 0f, 40f)));
+            Assert.True(scene.RunUntil(IsSearching(scene.Trex), 3f));
             // While the T-rex heads for the last known position it holds no target player.
             Assert.Null(scene.Trex.targetPlayer);
             Vector3 lastKnown = scene.Trex.Targeting.LastKnownPosition;
 
             // Roaming resumes once the T-rex has come within 10 of where the target was last seen.
-            Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.RoamingBase, 10f));
+            Assert.True(scene.RunUntil(IsIn(scene.Trex, State.RoamingBase), 10f));
             Assert.True(Vector3.Distance(scene.Trex.transform.position, lastKnown) < 10f);
         }
 
         [Fact]
         public void ASearchThatCannotArriveEndsAfterTwentySeconds() {
             // The player climbs out of reach as it flees: its last known position is high above the ground.
-            var scene = Scenes.Load("player 0 0 12  0 8 40");
-            Assert.True(scene.RunUntil(() => scene.Trex.Targeting.IsMovingTowardsLastKnownPosition, 3f));
+            var scene = Scenes.Load(PlayerLine(new Vector3(0f, 0f, 12f), new Vector3(0f, 8f, 40f)));
+            Assert.True(scene.RunUntil(IsSearching(scene.Trex), 3f));
             // 19.5 s into the search the state is still ChasingTarget, and roaming follows within
             // one more second, so the limit falls between 19.5 and 20.5 s.
             scene.RunFor(19.5f);
             Assert.Equal(State.ChasingTarget, scene.Trex.CurrentState);
-            Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.RoamingBase, 1f));
+            Assert.True(scene.RunUntil(IsIn(scene.Trex, State.RoamingBase), 1f));
         }
 
         [Theory]
@@ -84,19 +96,21 @@
         [InlineData("ship", 0f)]
         [InlineData("ledge", 4.5f)]   // dropped five seconds on
         public void ATargetThatDiesEntersTheShipOrStaysOutOfReachIsDropped(string change, float keptFor) {
-            var scene = Scenes.Load("player 0 0 12  0 0 0");
+            Vector3 start = new Vector3(0f, 0f, 12f);
+            var scene = Scenes.Load(PlayerLine(start, Vector3.zero));
             var player = scene.Players[0];
-            Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.ChasingTarget, 0.3f));
+            Func<bool> roaming = IsIn(scene.Trex, State.RoamingBase);
+            Assert.True(scene.RunUntil(IsIn(scene.Trex, State.ChasingTarget), 0.3f));
             if (change == "dead") player.isPlayerDead = true;
             if (change == "ship") player.isInHangarShipRoom = true;
             // Moved 20 straight up, the player is alive and outside the ship but out of reach.
-            if (change == "ledge") player.transform.position = new Vector3(0f, 20f, 12f);
+            if (change == "ledge") player.transform.position = start + Vector3.up * 20f;
 
             // The target must still be held for keptFor seconds and then be let go within 1.5 s
             // more, with targetPlayer cleared. For the ledge this places the drop between 4.5 and
             // 6 s.
-            Assert.False(scene.RunUntil(() => scene.Trex.CurrentState == State.RoamingBase, keptFor));
-            Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.RoamingBase, 1.5f));
+            Assert.False(scene.RunUntil(roaming, keptFor));
+            Assert.True(scene.RunUntil(roaming, 1.5f));
             Assert.Null(scene.Trex.targetPlayer);
         }
     }
